Opening a curve file from another app, such as a mail client or a file picker, only works when that app hands over a real path on the phone. Many apps offer the file's contents under an address that is no path, and our activity still treats it as one, so those curves cannot be opened. They should open like any other, under the name the other app shows for them, without freezing the screen. If one cannot be read, say so in an alert. If a newer file is opened meanwhile, only the newer one counts. Files opened by path must behave as today.

The activity declares an intent filter for the view action with the MIME type set to anything and no scheme. Android reads such a filter as accepting both file and content addresses, so the app offers itself for documents that exist only behind another app's content provider. The opening code does not follow that promise: it takes the path part of the address and builds a FileInfo from it, whatever the scheme is.

For a content address the path part is only the provider's own key. Take one whose path is /document/12. Today that gives a FileInfo for /document/12 at the root of the phone's file system, where no such file is. What the view model does with a missing file I would have to check, but at best the user is told that the file holds no ignition curve, which is wrong, and at worst an exception leaves an async void method and takes the app down.

The view model takes a FileInfo, and I want to leave that alone. Handing it a stream would be the other route, but that changes a class shared beyond this Android activity, and the name that FileInfo carries is probably of use to it. So the activity turns the offered contents into a real file and passes that on, which keeps the platform's peculiarity inside the platform's own class.

The decision rests on the scheme alone. If it equals the resolver's content scheme, the document is copied; anything else goes through the same FileInfo construction as now. A file address with the path /sdcard/Download/curve.txt therefore yields a FileInfo for exactly that path before and after, and is opened without any wait in between. That matters because the program's host launches this activity with an optional argument that is probably such a path, and the tests launch it with none.

For the content case with /document/12, suppose the provider reports the display name twin.txt. The copy then lands in the app's cache directory, under documents, in a folder with a random name, as twin.txt, and the view model receives that file. I ask the provider for the display name because the key 12 would mean nothing to a user if the app shows the file's name anywhere.

The name comes from a foreign app, so I treat it as a name and nothing more: only its last part is used, which keeps a slash in it from pointing at some other folder. Providers are also free to return no cursor, no row or no such column, and I look the column up by name instead of trusting its position. In all those cases, and for an empty name, the copy is simply called document.

The random folder per opening deserves a word, since one fixed folder would be tidier. With a fixed folder, two documents with the same name would write over each other, and the second could do so while the first is still being written or while the app still holds it. Separate folders rule that out and keep the file name clean. The price is that accepted copies stay in the cache until Android or the user clears it, which I accept for files as small as curves. A refused copy is deleted before the alert, and a failed or abandoned one is deleted as well.

A provider may have to fetch the document from a network before it can deliver a byte, so neither the name query nor the opening of the stream belongs on the main thread. Both run through Task.Run, and the copying itself is awaited. The method that opens the document is already async void, so it can wait without changing its signature, and the code after each await should come back to the main thread, where the view model and the dialogs are used.

Waiting brings a new question of order. OnNewIntent can deliver a second document while the first is still arriving, and without care a slow first copy would finish last and replace the newer curve. Every opening therefore cancels the copy before it, including when the newer document is a plain path. The token is checked once more after the copying ends, because a cancellation can arrive between the last byte and the moment the method resumes. Destroying the activity cancels as well, so that no curve is opened and no alert is shown on a screen that is gone.

Failures need a broad catch here. The other side is a foreign app, and what it raises may be a Java exception, a refused permission or an ordinary IO error; a null stream is possible too, and I turn that into a FileNotFoundException so that it takes the same way out. The user sees an alert titled Open file, saying that the file could not be read, and the exception goes along through the optional parameter that DisplayAlertAsync already has. If the copy was cancelled, the method only cleans up and stays silent. I do not widen this to the path case, where an exception from the view model goes wherever it goes today.

The existing message about a file with no ignition curve keeps its wording and is now reserved for files that could actually be read, at least for offered ones. The comments on the class and on the opening method have to mention the copy and the second reason for refusal, otherwise they would describe less than the code does.

One limit remains: the app gets a copy. If it ever saves back to the FileInfo it was given, the change stays in the cache and does not reach the app that offered the document. Whether it does so still has to be checked, but writing back to a provider needs its own permission and is a separate matter.

A test should pin down that a path address opens the same file as before, and that a content address gives the view model a file with the provider's display name and the same bytes. Further cases worth having are a provider without a name, one whose stream is null, and one offering text that is no curve, after which the copy's folder must be gone. Last comes a slow document followed by a quick one, where only the second may be opened and no alert may appear for the first.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using _123FormsControls;
 using _123FormsControls.Views;
@@ -13,6 +14,7 @@
 using Android.Content;
 using Android.Content.PM;
 using Android.OS;
+using Android.Provider;
 using Xamarin.Forms;
 
 namespace _melnoTiaAndroid
@@ -20,14 +22,16 @@
 	/// <summary>
 	/// The launcher activity: starts Forms and the app with its Bluetooth and emulator connections,
 	/// shows the app's dialogs, turns the screen as the app's settings ask, and hands a curve file
-	/// opened with the app to it.
+	/// opened with the app to it, by way of a copy when another app offers only the contents.
 	/// </summary>
 	[Activity(MainLauncher = true)]
 	[IntentFilter(new[] { Intent.ActionView }, Categories = new[] { Intent.CategoryDefault }, DataMimeType = "*/*")]
 	public class MainActivity : BaseActivity, IBaseAppHandler
 	{
 		private readonly DialogService _dialogService = new DialogService();
+		private const int CopyBufferSize = 81920;
 		private App _app;
+		private CancellationTokenSource _documentCopying;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -53,6 +57,12 @@
 				: rotation == RotationPreferenceEnum.Landscape ? ScreenOrientation.Landscape : ScreenOrientation.Unspecified;
 		}
 
+		protected override void OnDestroy()
+		{
+			_documentCopying?.Cancel();
+			base.OnDestroy();
+		}
+
 		protected override void OnNewIntent(Intent intent)
 		{
 			base.OnNewIntent(intent);
@@ -60,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// A file that holds no curve is refused with an alert.
+		/// A file that holds no curve, or that another app offers but cannot be read, is refused with an alert.
+		/// A document still being copied gives way to the newer one.
 		/// </summary>
 		private async void OpenDocument(Intent intent)
 		{
@@ -68,10 +79,84 @@
 			{
 				return;
 			}
-			if (!_app.AppViewModel.OpenDocument(new FileInfo(intent.Data.Path)))
-			{
+			_documentCopying?.Cancel();
+			var isOffered = intent.Data.Scheme == ContentResolver.SchemeContent;
+			var file = isOffered ? await CopyDocumentAsync(intent.Data) : new FileInfo(intent.Data.Path);
+			if (file == null)
+			{
+				return;
+			}
+			if (!_app.AppViewModel.OpenDocument(file))
+			{
+				if (isOffered)
+				{
+					file.Directory.Delete(true);
+				}
 				await DisplayAlertAsync("Open file", "The file holds no ignition curve.");
 			}
+		}
+
+		/// <summary>
+		/// Copies a document offered by another app to a cache folder of its own. Returns null when the copy
+		/// failed, which is alerted here, or when it was cancelled.
+		/// </summary>
+		private async Task<FileInfo> CopyDocumentAsync(Android.Net.Uri address)
+		{
+			var copying = new CancellationTokenSource();
+			_documentCopying = copying;
+			var folder = Path.Combine(CacheDir.AbsolutePath, "documents", Path.GetRandomFileName());
+			try
+			{
+				var name = await Task.Run(() => GetDocumentName(address));
+				Directory.CreateDirectory(folder);
+				var file = new FileInfo(Path.Combine(folder, name));
+				using (var source = await Task.Run(() => ContentResolver.OpenInputStream(address)))
+				{
+					if (source == null)
+					{
+						throw new FileNotFoundException("The document has no contents to read.");
+					}
+					using (var target = file.Create())
+					{
+						await source.CopyToAsync(target, CopyBufferSize, copying.Token);
+					}
+				}
+				copying.Token.ThrowIfCancellationRequested();
+				return file;
+			}
+			catch (Exception exception)
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+				if (!copying.IsCancellationRequested)
+				{
+					await DisplayAlertAsync("Open file", "The file could not be read.", exception);
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// The name the other app shows for the document, or a plain one when it tells none.
+		/// </summary>
+		private string GetDocumentName(Android.Net.Uri address)
+		{
+			string name = null;
+			using (var cursor = ContentResolver.Query(address, new[] { OpenableColumns.DisplayName }, null, null, null))
+			{
+				if (cursor != null)
+				{
+					var column = cursor.GetColumnIndex(OpenableColumns.DisplayName);
+					if (column >= 0 && cursor.MoveToFirst())
+					{
+						name = Path.GetFileName(cursor.GetString(column));
+					}
+					cursor.Close();
+				}
+			}
+			return string.IsNullOrEmpty(name) ? "document" : name;
 		}
 
 		public bool IsNetworkActivityIndicatorVisible { get; set; }
